Swaps in the plate sort look wrong in three ways. The two plates travel along the same straight line, so halfway through a swap they sit on top of each other. They also move at a constant speed, starting and stopping abruptly. If sorting is switched off during a swap, both plates freeze part-way between locations and stay there. Swapping plates should visibly pass around each other, with adjustable arc height and direction. The motion should optionally ease in and out. A swap that has started should always land, even after sorting is turned off.

Today each plate's position is a weighted blend of its start and stop locations, (1-alpha)·start + alpha·stop, and its rotation is a Lerp between the two. When DoSortCoroutine swaps the plates at locations i and i+1, it points each plate's lookup at the other's location and sets both alphas to 0. Update then raises a shared blend for the pair. Both plates move along the same segment in opposite directions, so they must cross at the midpoint. With two locations at x=0 and x=2 on the same height, at alpha 0.5 both plates sit at x=1, drawn through each other. For a sorting animation that is the one moment a viewer is meant to follow, and it reads as a glitch.

The second issue is the gating in Update. The blend only advances inside `if (doSorting)`. DoSorting(false) both stops the coroutine and flips that flag, so if it is called 0.4 s into a one-second swap, both lookups keep alpha 0.4. The left plate stays at x=0.8 and the right one at x=1.2 until sorting is turned on again. The lookups hold no notion of a swap being under way, only the shared timer and the two current lookup indices. Whether the animation runs is therefore tied to the wrong thing.

The third issue is that the blend is the raw clamped ratio currentAlphaTransit / ALPHA_TRANSIT_TIME, so plates leave and arrive at full speed. That is a smaller point, but it belongs to the same animation and costs one line once the blend is computed in one place.

For the arc I add a per-lookup offset vector, arcOffset, to LocationLookup. UpdateGameObjectTransform adds sin(alpha·π) times that vector after the weighted sum. The sine is 0 at both ends and 1 at alpha 0.5, so the path starts and ends exactly on the locations and peaks in the middle. The coroutine fills the offsets when it picks a swap. The plate heading to location i+1 gets +arc and the plate heading to i gets −arc, where arc is the normalised swapArcAxis times swapArcHeight. The two paths then bend to opposite sides of the straight line and cannot meet. In the example, with the default height of 0.75 along world up, at alpha 0.5 the plates sit at (1, 0.75, 0) and (1, −0.75, 0) instead of both at (1, 0, 0).

I could have derived the bend inside LocationLookup from whether the stop index is above or below the start index, with no stored vector. I prefer to let the coroutine decide, because it is the only code that knows which two lookups form a pair. A stored offset also keeps LocationLookup free of any reference to the manager's serialized settings. Storing a vector rather than a sign also lets the height and axis change between swaps without touching lookups that are at rest.

I guard the arc term with alpha strictly between 0 and 1. In floats, sin(π) is about −8.7e-8, not exactly 0, so a plate at rest would otherwise drift off its location by a tiny amount every frame. Lookups that are not part of the current swap all have alpha 1, so whatever arcOffset they last received has no effect. ResetLookups builds fresh lookups, so their offsets are zero anyway. A zero swapArcAxis normalises to the zero vector in Unity, and a height of 0 also gives straight moves, which keeps the old look available from the inspector.

For the freezing problem I separate "a swap is running" from "sorting is switched on". A new private flag, swapInFlight, is set by the coroutine when it starts a swap. Update clears it once the clamped transit reaches 1, and Update advances the transit only while the flag is set, whatever doSorting says. After DoSorting(false) at 0.4 s, the transit keeps climbing and the two plates land at x=2 and x=0 about 0.6 s later. I use a flag rather than comparing currentAlphaTransit with ALPHA_TRANSIT_TIME. The existing code copes with a zero transit time, because dividing a positive time by zero gives infinity and the clamp turns that into 1. A less-than comparison would treat such a swap as never in flight and leave both plates parked at alpha 0. With the flag, the first Update after the swap still sees the infinite ratio, clamps it to 1 and clears the flag.

Decoupling creates one more case. If sorting is switched off and on again quickly, the restarted coroutine could pick a new pair while the old pair is still landing. It would overwrite currentLeftLookup and currentRightLookup and strand the old pair at a fractional alpha for good. So at the start of every comparison in the bubble pass, the coroutine yields frame by frame while swapInFlight is set. The wait also sits before it reads the stacks, so it compares the tops as they are after the wait. In normal running the preceding WaitForSeconds(TIME_BETWEEN_SWAPS) of 3 s already outlasts the 1 s transit, so this loop costs nothing.

ResetLookups has to clear the flag too. Otherwise a reset during a swap would let Update go on blending the two remembered lookup indices of the brand-new array. Their start index is 0, so a plate reset onto location i would slide in from location 0. Clearing swapInFlight makes the reset final, and the doc comment on ResetLookups says so.

Update has a side effect that changes with this. It used to write the clamped value, 1 once settled, into the current pair's alphas on every frame while doSorting was on. Now it writes only while a swap is in flight. Nothing else lowers an alpha except the coroutine, which always raises swapInFlight at the same moment, so the settled state is the same. The shared timer also stops growing once a swap has landed, which I note in its comment.

Easing applies Mathf.SmoothStep(0, 1, t) to the clamped ratio when easeSwaps is true. It feeds both the position blend and the rotation Lerp, and through alpha it also shapes the arc. At t=0.5 smooth step gives 0.5, so the existing example in the Update comment still holds. At 0.25 s the linear blend is 0.25 and the eased one is 0.15625, which I add to that comment. Taking the first example with easing on, at 0.25 s the right-moving plate is at x=0.3125 and lifted by 0.75·sin(0.15625π), about 0.354. Easing defaults to on, like the arc, because both exist to make the default animation read well. A serialized bool keeps the old constant-speed behaviour one click away.

Comments that the change makes false have to follow it. The header describes the lookup contents and the Update behaviour. The DoSorting summary needs to say that stopping lets a swap land. The currentAlphaTransit summary needs to say when it advances. The weighted-sum comment needs the arc term, and the coroutine summary and in-loop comment need the wait and the opposite arcs. Public names, the constants and the fields other code might set stay as they are. The new settings are private serialized fields with initialisers, so a component created with AddComponent in tests gets the defaults without extra setup.

A test should pin down several things. After a swap starts and DoSorting(false) is called, further frames must still carry both plates onto their new locations exactly. At the midpoint the two swapping plates must be offset in opposite directions along the axis by the configured height. A height of 0 must reproduce the straight path. A ResetLookups during a swap must leave plate i at location i on the next frame. Plates at rest must sit exactly on their locations, with no arc residue.

@@ -1,10 +1,13 @@
 /*
  * Animates a bubble sort of plates between fixed location objects, ordering them by the top
  * pancake of each plate's stack. Each plate has a LocationLookup, at the same index as in plates,
- * that holds a start location, a stop location and a blend factor. DoSortCoroutine picks swaps and
- * retargets two lookups at a time. Update raises their blend over ALPHA_TRANSIT_TIME and then
- * places every plate from its lookup on every frame. DoSorting starts and stops the coroutine, and
- * ResetLookups must run before Update, which Start ensures.
+ * that holds a start location, a stop location, a blend factor and an arc offset. DoSortCoroutine
+ * picks swaps and retargets two lookups at a time, bending their paths to opposite sides of the
+ * straight line so the two plates pass around each other instead of through each other. Update
+ * raises their blend over ALPHA_TRANSIT_TIME, optionally eased, and then places every plate from
+ * its lookup on every frame. A swap in flight always finishes, even after DoSorting(false), and the
+ * coroutine waits for it before it looks for the next one. DoSorting starts and stops the
+ * coroutine, and ResetLookups must run before Update, which Start ensures.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,25 @@
     private GameObject[] plates;
     [SerializeField]
     private bool debugDoSorting;
+    /// <summary>
+    /// Peak distance, in world units, that a swapping plate leaves the straight line between its
+    /// start and stop locations, reached halfway through the swap. The plate moving to the higher
+    /// location index bends along +swapArcAxis and the other along -swapArcAxis. 0 gives straight
+    /// moves.
+    /// </summary>
+    [SerializeField]
+    private float swapArcHeight = 0.75f;
+    /// <summary>
+    /// Direction of the arc in world space. It is normalised before use, and a zero vector gives
+    /// straight moves.
+    /// </summary>
+    [SerializeField]
+    private Vector3 swapArcAxis = Vector3.up;
+    /// <summary>
+    /// When true, swaps start and end slowly (smooth step) instead of moving at constant speed.
+    /// </summary>
+    [SerializeField]
+    private bool easeSwaps = true;
 
     /// <summary>
     /// Indexed like plates. stopIndex is the location a plate is heading to, and after ResetLookups
@@ -37,15 +59,22 @@
     private int currentRightLookup;
     /// <summary>
     /// Seconds since the last swap. DoSortCoroutine resets it to 0, and Update divides it by
-    /// ALPHA_TRANSIT_TIME to get the blend.
+    /// ALPHA_TRANSIT_TIME to get the blend. Update only advances it while swapInFlight is set.
     /// </summary>
     private float currentAlphaTransit = 1;
+    /// <summary>
+    /// Set by DoSortCoroutine when it starts a swap and cleared by Update once both plates have
+    /// reached blend 1. It does not depend on doSorting, so a swap under way always finishes.
+    /// </summary>
+    private bool swapInFlight;
     private Coroutine sortingRoutine;
     private bool doSorting;
 
     /// <summary>
     /// Acts only on a change of state: false to true starts a sort coroutine, and true to false
-    /// stops it. Repeating the current value only reassigns the flag.
+    /// stops it. Repeating the current value only reassigns the flag. Stopping does not freeze a
+    /// swap that is under way: Update keeps animating its two plates until they reach their new
+    /// locations, so no plate is left between locations.
     /// </summary>
     public void DoSorting(bool b) {
         if (b && !doSorting) {
@@ -69,23 +98,32 @@
     /// <summary>
     /// Plate i is put fully at location i, because alpha 1 ignores the start index of 0. plates
     /// must be at least as long as plateLocations, because Update indexes both with the same i.
+    /// Any swap in flight is dropped, so Update does not go on to blend the fresh lookups.
     /// </summary>
     public void ResetLookups() {
         lookups = new LocationLookup[plateLocations.Length];
         for (int i = 0; i < lookups.Length; ++i) {
             lookups[i] = new LocationLookup(0, i, 1);
         }
+        swapInFlight = false;
     }
 
     void Update() {
-        if (doSorting) {
+        // The transit is driven by whether a swap is under way, not by doSorting, so stopping the
+        // sort lets the current swap land instead of leaving two plates stuck between locations.
+        if (swapInFlight) {
             currentAlphaTransit += Time.deltaTime;
             // Example: with ALPHA_TRANSIT_TIME 1, 0.5 s after a swap both moving plates get alpha
-            // 0.5, halfway between their start and stop locations. The value holds at 1 after one
-            // second.
+            // 0.5, halfway between their start and stop locations, eased or not. At 0.25 s the
+            // linear blend is 0.25 and the eased one is 0.15625. The value reaches 1 after one
+            // second, and the swap is then over.
             var clampedAlphaTransit = Mathf.Clamp(currentAlphaTransit / ALPHA_TRANSIT_TIME, 0, 1);
-            lookups[currentLeftLookup].alpha = clampedAlphaTransit;
-            lookups[currentRightLookup].alpha = clampedAlphaTransit;
+            var blend = easeSwaps ? Mathf.SmoothStep(0, 1, clampedAlphaTransit) : clampedAlphaTransit;
+            lookups[currentLeftLookup].alpha = blend;
+            lookups[currentRightLookup].alpha = blend;
+            if (clampedAlphaTransit >= 1) {
+                swapInFlight = false;
+            }
         }
         for (int i = 0; i < plateLocations.Length; i++) {
             lookups[i].UpdateGameObjectTransform(plates[i], plateLocations);
@@ -96,6 +134,11 @@
         public int startIndex;
         public int stopIndex;
         public float alpha;
+        /// <summary>
+        /// Offset from the straight path at the middle of the move. It is scaled by sin(alpha·π),
+        /// so it is 0 at both ends and whole at alpha 0.5.
+        /// </summary>
+        public Vector3 arcOffset;
 
         public LocationLookup(int start, int stop, float a) {
             startIndex = start;
@@ -109,6 +152,12 @@
             plate.transform.position = Vector3.zero;
             plate.transform.position += (1-alpha) * locations[startIndex].transform.position;
             plate.transform.position += alpha * locations[stopIndex].transform.position;
+            // The arc is added only strictly between the ends, so a plate at rest sits exactly on
+            // its location (sin(π) in floats is not exactly 0). With alpha 0.5 and an offset of
+            // (0, 0.75, 0) the plate sits 0.75 above the midpoint of its two locations.
+            if (alpha > 0 && alpha < 1) {
+                plate.transform.position += Mathf.Sin(alpha * Mathf.PI) * arcOffset;
+            }
             plate.transform.rotation = Quaternion.Lerp(locations[startIndex].transform.rotation, locations[stopIndex].transform.rotation, alpha);
             if (COUNTER_ROTATE_PLATES) {
                 var stack = plate.transform.Find("Stack").gameObject;
@@ -138,12 +187,20 @@
     /// when the left stack is empty and the right one is not, or when the left top pancake compares
     /// greater, so empty plates drift to the right. Each swap is followed by a wait of
     /// TIME_BETWEEN_SWAPS. A pass with no swaps also waits, then scans again, so the loop keeps
-    /// running until DoSorting(false).
+    /// running until DoSorting(false). Before each comparison it waits for any swap still in
+    /// flight, such as one left landing when the coroutine was last stopped, and each swap bends
+    /// the two plates' paths to opposite sides along swapArcAxis.
     /// </summary>
     IEnumerator DoSortCoroutine() {
         while (true) {
             var swapped = false;
             for (int i = 0; i < lookups.Length-1; i++) {
+                // A swap started before the coroutine was last stopped may still be landing. Let
+                // it finish first, or starting a new one would take over Update's transit and
+                // leave those two plates stranded part-way.
+                while (swapInFlight) {
+                    yield return null;
+                }
                 var stackIdx = FindStackMappingToLocation(i);
                 var stackIdxP1 = FindStackMappingToLocation(i + 1);
                 var a = plates[stackIdx].GetComponent<PancakePlate>().GetStack();
@@ -157,15 +214,20 @@
                     currentLeftLookup = stackIdx;
                     currentRightLookup = stackIdxP1;
                     currentAlphaTransit = 0;
+                    swapInFlight = true;
                     // Both plates start from the location they last stopped at and exchange
-                    // targets. Alpha 0, together with currentAlphaTransit 0 above, makes Update
-                    // animate them from there.
+                    // targets. Alpha 0, together with currentAlphaTransit 0 and swapInFlight
+                    // above, makes Update animate them from there. Their arcs point to opposite
+                    // sides, so the plates pass around each other rather than through each other.
+                    var arc = swapArcAxis.normalized * swapArcHeight;
                     lookups[stackIdx].startIndex = lookups[stackIdx].stopIndex;
                     lookups[stackIdx].stopIndex = i+1;
                     lookups[stackIdx].alpha = 0;
+                    lookups[stackIdx].arcOffset = arc;
                     lookups[stackIdxP1].startIndex = lookups[stackIdxP1].stopIndex;
                     lookups[stackIdxP1].stopIndex = i;
                     lookups[stackIdxP1].alpha = 0;
+                    lookups[stackIdxP1].arcOffset = -arc;
                     yield return new WaitForSeconds(TIME_BETWEEN_SWAPS);
                 }
             }
